The table of contents lookup that goes into the new store gives every page its bare number as display text, the same in both languages, although each page already has a heading in its own language. A reader cannot tell from "2" or "3" what a page holds. The lookup should carry each page's heading per language, without the federal and Q box markers that belong to form fields. A page with no heading in one language should borrow the other's, or else keep its number, and pages sharing a heading must stay distinguishable. Page keys, links, layouts and boxes must not change.

The toc lookup is where a page gets its display text, and today that text carries no information. AppendTocIndex fills the `values` map with `str` under both `LanguageEnum.Original` and `LanguageEnum.Translated`, and `str` is the page key printed back from the toc ID. The comment there says it outright: both language values are the page key. So a store with three pages offers "1", "2" and "3", twice over.

The headings do exist, but only for a moment. The single-item BuildPage takes the help summary of the keyword it finds, writes it into the page with AddContent and puts it in `context.PageName`. BuildPages then returns nothing but layout sections, and BuildPageIndex pairs those into PageIndex objects. By the time the toc is derived, the only thing left to print is the key. The cause is that the heading is dropped on the way, not that it is missing.

I could try to read the heading back out of the finished layout section, but this code never reads one, so I would be guessing at what it exposes. I could also look the keywords up a second time when the toc is built, but that means loading both keyword dictionaries again and repeating the rule that sorts items into pages. Carrying the heading beside its layout from the place where both are known is simpler, and the two cannot drift apart.

So a small private pair, InterviewPage, holds a title and a layout, and BuildTitledPages does the work BuildPages does now and returns those pairs in the same order. For the combined page the title is the literal "Ident" that is already passed in. For every other page it is `context.PageName`, read straight after BuildPage returns, since BuildPage has just set it to the heading it wrote. I add a comment at that assignment, because it now has a second reader.

The public methods keep their signatures and results. BuildPages selects the layouts out of the pairs. The three-argument BuildPageIndex hands a throwaway dictionary to a private overload that also records titles. The two-argument BuildTocIndex passes an empty title map, and GetTocTitle answers with the key whenever a title is not found, so a direct caller still gets key text. I know that another factory calls both BuildPage overloads for its own layouts; their signatures stay, and so does the heading they write.

What does change for a consumer is the TocIndex of the store that OverrideStore returns: its values become titles. The dictionary key, the PageLink target and the identifiers still come from `str` and the page. Code that used the display value as a page key would break, and that has to be checked; it would probably be a mistake already, given that the key is available in its own right.

A raw summary is not quite a title, because it can carry box markers. Take an item with a Y part whose summary is "Wages [FED12]" and whose translated summary is "Salaires [FED12]", sitting on page 2. Today the lookup gives "2" and "2". With the summary copied as it is, the reader would get "Wages [FED12]", where the bracket is an instruction for a form field. With the markers taken out, the values are "Wages" and "Salaires".

That needs the same marker search that AppendLayout has inline for both kinds, so I move the search into FindMarker and let both uses share it. The rule stays exact: the opening text must be found at a position greater than zero, and a closing character must follow it. For "Wages [FED12]" the start is 6 and the end is 12, so AddMarkerBox takes Substring(10, 2) and still adds "12" as a BoxFED. "Tax <Q>" still adds a BoxQC with empty text, because only the positions are tested and not the length of what lies between them.

Sharing that rule has a consequence for titles. A summary that starts with a marker, such as "[FED12] Wages", adds no box today, and its title keeps the bracket as well. I accept that: one definition of what counts as a marker is easier to live with than two that differ at position zero. RemoveMarkers repeats until no marker of the given kind is found, since a title has no use for a second one, while the box code still takes only the first. Each round shortens the text, so the loop ends.

Some pages have no real heading. BuildPage falls back to "na" when there is no keyword or no help, and a summary can be null or empty too. A toc full of "na" would be worse than numbers, so CleanTitle treats all of these as no title. I give the "na" text a constant, so that the place which writes it and the place which recognises it agree. A language without a title then borrows the other language's, and if neither has one the key stays. A page 3 without a keyword therefore reads "3" in both languages, just as now.

Titles also bring in a problem that keys never had: two pages can share one. If pages 2 and 4 both resolve to "Wages", the reader sees two identical entries. NumberRepeatedTitles groups the titles within one language and appends the key to every member of a repeated group, giving "Wages (2)" and "Wages (4)". I mark all of them and not only the later ones, because a plain "Wages" next to "Wages (4)" suggests a difference in kind. The languages are handled separately, as a pair of headings may coincide in one and differ in the other.

The pairing loop needs a small rework in any case. It increments `i` inside an ElementAt call and then uses it as the key, which is easy to misread once a title has to go under that same key. BuildTitledPages returns a list, so I index both lists and compute the key once as `i + 1`. Element 0 is still stored under "1" and element 2 under "3". Both passes read the same source, so the two lists still have equal counts.

In OverrideStore the order of the three builders matters a little more than before: the page index call fills the title map and the toc index call reads it. The toc itself needs no title, as it is built from the page index alone. The keyword map given to TocIndex stays empty. Filling it would be a separate decision about searching, and nothing here says what that text should look like.

Tests should pin the store's lookup for a source with one item without a Y part, one marked page, one page without a keyword and two pages sharing a summary, in both languages. They should also cover a heading present in only one language, and the two-argument BuildTocIndex still answering with keys. For the marker search, "Wages [FED12]", "Tax <Q>", a summary holding both kinds, one starting with a marker and one with an unclosed bracket should each give the same boxes as they do now.

@@ -2,8 +2,10 @@
  * Turns a library store's structure items into interview pages in two languages, then derives a
  * table of contents and a toc lookup from those pages, and returns a new store that holds them
  * next to the source store's other members. BuildPageIndex builds every page twice through
- * BuildPages, once with the original keyword dictionary and once with the translated one, and
- * pairs the results by position. BuildPage and AppendLayout drive an InterviewBuilder through
+ * BuildTitledPages, once with the original keyword dictionary and once with the translated one,
+ * and pairs the results by position. The heading each page gets in each language is kept on the
+ * way, and the toc lookup shows it, without box markers, as the text of that page.
+ * BuildPage and AppendLayout drive an InterviewBuilder through
  * nested sections and fieldsets while the IFactoryContext tracks the open group and the page name,
  * so each open call is matched by its close in reverse order. Binding problems found by the checks
  * are reported through ExceptionReporter and the build goes on.
@@ -24,6 +26,31 @@
 
     public static class InterviewFactory
     {
+        // Heading of a page whose keyword or help is missing; the toc treats it as no title.
+        private const String NoTitle = "na";
+
+        // Box markers inside a help summary, as in "Wages [FED12]" and "Tax <Q12>".
+        private const String FedOpen = "[FED";
+        private const Char FedClose = ']';
+        private const String QcOpen = "<Q";
+        private const Char QcClose = '>';
+
+        /// <summary>
+        /// A finished page together with the heading it was built with.
+        /// </summary>
+        private class InterviewPage
+        {
+            public InterviewPage(String title, ILayoutSection layout)
+            {
+                Title = title;
+                Layout = layout;
+            }
+
+            public String Title { get; private set; }
+
+            public ILayoutSection Layout { get; private set; }
+        }
+
         /// <summary>
         /// The three builders run in this order because the toc is numbered from the page index and
         /// the toc index looks pages up by the toc keys; every other member of the new store is
@@ -31,11 +58,14 @@
         /// </summary>
         public static ILibraryStore OverrideStore(ILibraryStore store, TaxTypeEnum type, Int16 year)
         {
-            var pages = BuildPageIndex(store.AllStructure, type, year);
+            // Filled while the pages are built and read again by the toc index.
+            var titles = new Dictionary<String, IDictionary<LanguageEnum, String>>();
+
+            var pages = BuildPageIndex(store.AllStructure, type, year, titles);
 
             var toc = BuildToc(pages);
 
-            var tocIndex = BuildTocIndex(toc, pages);
+            var tocIndex = BuildTocIndex(toc, pages, titles);
 
             var answerStore = new SimpleLibraryStore(type, year)
             {
@@ -67,37 +97,95 @@
         }
 
         /// <summary>
+        /// Builds the page index alone, for callers that have no use for the page titles.
+        /// </summary>
+        public static IDictionary<String, IPageIndex> BuildPageIndex(IEnumerable<IStructureItem> source, TaxTypeEnum type, Int16 year)
+        {
+            return BuildPageIndex(source, type, year, new Dictionary<String, IDictionary<LanguageEnum, String>>());
+        }
+
+        /// <summary>
         /// Both passes share one StructureLive template and read the same source, and the number of
-        /// pages BuildPages yields depends only on the source, so the two lists have the same
-        /// count. Keys are 1-based: i is incremented inside the ElementAt call before it becomes
-        /// the key, so with three pages element 0 of each list is stored under "1" and element 2
-        /// under "3".
-        /// </summary>
-        public static IDictionary<String, IPageIndex> BuildPageIndex(IEnumerable<IStructureItem> source, TaxTypeEnum type, Int16 year)
+        /// pages BuildTitledPages yields depends only on the source, so the two lists have the same
+        /// count. Keys are 1-based, so with three pages element 0 of each list is stored under "1"
+        /// and element 2 under "3". The titles are added to the given map under the same keys.
+        /// </summary>
+        private static IDictionary<String, IPageIndex> BuildPageIndex(IEnumerable<IStructureItem> source, TaxTypeEnum type, Int16 year, IDictionary<String, IDictionary<LanguageEnum, String>> titles)
         {
             var template = new StructureLive();
             var context = new FactoryContext(KeywordDictionaryFactory.LoadAll(new TaxContext(type, year, LanguageEnum.Original)), template);
 
-            var englishpages = BuildPages(source, context);
+            var englishpages = BuildTitledPages(source, context);
 
             // build translated pages
             context = new FactoryContext(KeywordDictionaryFactory.LoadAll(new TaxContext(type, year, LanguageEnum.Translated)), template);
-            var translatedpages = BuildPages(source, context);
+            var translatedpages = BuildTitledPages(source, context);
 
             var index = new Dictionary<String, IPageIndex>();
 
-            var i = 0;
-            foreach (var englishpage in englishpages)
-            {
+            for (var i = 0; i < englishpages.Count; i++)
+            {
+                var key = (i + 1).ToString();
                 var dict = new Dictionary<LanguageEnum, ILayoutSection>();
 
-                dict.Add(LanguageEnum.Original, englishpage);
-                dict.Add(LanguageEnum.Translated, translatedpages.ElementAt(i++));
-
-                index.Add(i.ToString(), new PageIndex(null, dict, false));
-            }
+                dict.Add(LanguageEnum.Original, englishpages[i].Layout);
+                dict.Add(LanguageEnum.Translated, translatedpages[i].Layout);
+
+                index.Add(key, new PageIndex(null, dict, false));
+                titles.Add(key, BuildTocTitles(key, englishpages[i].Title, translatedpages[i].Title));
+            }
+
+            NumberRepeatedTitles(titles, LanguageEnum.Original);
+            NumberRepeatedTitles(titles, LanguageEnum.Translated);
 
             return index;
+        }
+
+        /// <summary>
+        /// A language without a title borrows the other one's; with no title at all the page key
+        /// is shown.
+        /// </summary>
+        private static IDictionary<LanguageEnum, String> BuildTocTitles(String key, String original, String translated)
+        {
+            original = CleanTitle(original);
+            translated = CleanTitle(translated);
+
+            var titles = new Dictionary<LanguageEnum, String>();
+            titles.Add(LanguageEnum.Original, original ?? translated ?? key);
+            titles.Add(LanguageEnum.Translated, translated ?? original ?? key);
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Every page of a group sharing one title gets its key appended, so pages 2 and 4 titled
+        /// "Wages" become "Wages (2)" and "Wages (4)".
+        /// </summary>
+        private static void NumberRepeatedTitles(IDictionary<String, IDictionary<LanguageEnum, String>> titles, LanguageEnum language)
+        {
+            var repeated = titles.GroupBy(q => q.Value[language]).Where(q => q.Count() > 1).ToList();
+
+            foreach (var group in repeated)
+            {
+                foreach (var entry in group)
+                {
+                    entry.Value[language] = group.Key + " (" + entry.Key + ")";
+                }
+            }
+        }
+
+        // Returns null when nothing is left that could serve as a title.
+        private static String CleanTitle(String title)
+        {
+            if (String.IsNullOrEmpty(title) || title == NoTitle)
+            {
+                return null;
+            }
+
+            title = RemoveMarkers(title, FedOpen, FedClose);
+            title = RemoveMarkers(title, QcOpen, QcClose).Trim();
+
+            return title.Length > 0 ? title : null;
         }
 
         public static IEnumerable<ITocItem> BuildToc(IDictionary<String, IPageIndex> source)
@@ -134,15 +222,38 @@
                 null);
         }
 
+        /// <summary>
+        /// Without titles every entry shows its page key in both languages.
+        /// </summary>
         public static IDictionary<String, ITocIndex> BuildTocIndex(IEnumerable<ITocItem> source, IDictionary<String, IPageIndex> pages)
         {
-
+            return BuildTocIndex(source, pages, new Dictionary<String, IDictionary<LanguageEnum, String>>());
+        }
+
+        /// <summary>
+        /// The titles are looked up by page key and language; a missing one falls back to the key.
+        /// </summary>
+        public static IDictionary<String, ITocIndex> BuildTocIndex(IEnumerable<ITocItem> source, IDictionary<String, IPageIndex> pages, IDictionary<String, IDictionary<LanguageEnum, String>> titles)
+        {
             var dictionary = new Dictionary<String, ITocIndex>();
-            AppendTocIndex(dictionary, source, pages);
+            AppendTocIndex(dictionary, source, pages, titles);
             return dictionary;
         }
 
-        private static void AppendTocIndex(IDictionary<string, ITocIndex> dictionary, IEnumerable<ITocItem> source, IDictionary<string, IPageIndex> pages)
+        private static String GetTocTitle(IDictionary<String, IDictionary<LanguageEnum, String>> titles, String key, LanguageEnum language)
+        {
+            IDictionary<LanguageEnum, String> page;
+            String title;
+
+            if (titles.TryGetValue(key, out page) && page.TryGetValue(language, out title))
+            {
+                return title;
+            }
+
+            return key;
+        }
+
+        private static void AppendTocIndex(IDictionary<string, ITocIndex> dictionary, IEnumerable<ITocItem> source, IDictionary<string, IPageIndex> pages, IDictionary<String, IDictionary<LanguageEnum, String>> titles)
         {
             // An item without an X part is skipped together with its whole subtree, because the
             // recursion into children sits inside the X-part branch.
@@ -166,19 +277,19 @@
                     links.Add(new PageLink(str, EmptyRLC.Instance));
 
                     var values = new Dictionary<LanguageEnum, string>();
-                    values.Add(LanguageEnum.Original, str);
-                    values.Add(LanguageEnum.Translated, str);
+                    values.Add(LanguageEnum.Original, GetTocTitle(titles, str, LanguageEnum.Original));
+                    values.Add(LanguageEnum.Translated, GetTocTitle(titles, str, LanguageEnum.Translated));
 
                     var keywords = new Dictionary<LanguageEnum, string>();
 
                     // Dictionary.Add throws ArgumentException if two toc items print to the same
-                    // key, so keys must be unique across the whole tree. Both language values are
-                    // the page key, and the keyword map stays empty.
+                    // key, so keys must be unique across the whole tree. The language values are
+                    // display text only, and the keyword map stays empty.
                     dictionary.Add(str, new TocIndex(str, page.Identifiers, links, values, keywords));
 
                     if (item.Children.Any())
                     {
-                        AppendTocIndex(dictionary, item.Children, pages);
+                        AppendTocIndex(dictionary, item.Children, pages, titles);
                     }
                 }
             }
@@ -191,16 +302,69 @@
         /// </summary>
         public static IEnumerable<ILayoutSection> BuildPages(IEnumerable<IStructureItem> source, IFactoryContext context)
         {
-            var pages = new List<ILayoutSection>();
-
-            pages.Add(BuildPage("Ident", source.Where(q => !IDT.HasPart(q.ID, PartKey.Y)), context));
+            return BuildTitledPages(source, context).Select(q => q.Layout).ToList();
+        }
+
+        // Same pages in the same order as BuildPages, each with the heading it was built with.
+        private static IList<InterviewPage> BuildTitledPages(IEnumerable<IStructureItem> source, IFactoryContext context)
+        {
+            var pages = new List<InterviewPage>();
+
+            pages.Add(new InterviewPage("Ident", BuildPage("Ident", source.Where(q => !IDT.HasPart(q.ID, PartKey.Y)), context)));
 
             foreach (var item in source.Where(q => IDT.HasPart(q.ID, PartKey.Y)))
             {
-                pages.Add(BuildPage(item, context));
+                // BuildPage leaves the heading in PageName, so it is read after the page is built.
+                var layout = BuildPage(item, context);
+                pages.Add(new InterviewPage(context.PageName, layout));
             }
 
             return pages;
+        }
+
+        /// <summary>
+        /// The start must be > 0, not >= 0, so a marker at the very start of the text is ignored,
+        /// and so is one with no closing character after it. For "Wages [FED12]", start is 6 and
+        /// end is 12.
+        /// </summary>
+        private static Boolean FindMarker(String text, String open, Char close, out Int32 start, out Int32 end)
+        {
+            end = -1;
+            start = text.IndexOf(open);
+
+            if (start > 0)
+            {
+                end = text.IndexOf(close, start);
+            }
+
+            return end > 0;
+        }
+
+        // Takes out every marker of one kind along with the blanks before it.
+        private static String RemoveMarkers(String text, String open, Char close)
+        {
+            Int32 start;
+            Int32 end;
+
+            while (FindMarker(text, open, close, out start, out end))
+            {
+                text = text.Substring(0, start).TrimEnd() + text.Substring(end + 1);
+            }
+
+            return text;
+        }
+
+        // The box text is everything between the opening text and the closing character, so an
+        // empty marker such as "Tax <Q>" still adds a box, with empty text.
+        private static void AddMarkerBox(InterviewBuilder builder, String summary, String open, Char close, String style)
+        {
+            Int32 start;
+            Int32 end;
+
+            if (FindMarker(summary, open, close, out start, out end))
+            {
+                builder.AddBox(summary.Substring(start + open.Length, (end - start) - open.Length), style);
+            }
         }
 
         public static ILayoutSection BuildPage(String name, IEnumerable<IStructureItem> source, IFactoryContext context)
@@ -264,10 +428,11 @@
             var formBuilder = new InterviewBuilder();
 
             var definition = IDT.HasPart(source.ID, PartKey.Z) ? context.VR.DefaultDictionary.GetKeyword((int)IDT.GetVal(source.ID, PartKey.Z)) : null;
-            var name = definition != null && definition.Help != null ? definition.Help.Summary : "na";
+            var name = definition != null && definition.Help != null ? definition.Help.Summary : NoTitle;
 
             formBuilder.AddContent(name);
 
+            // Besides naming the page in reports, this is read back as the title for the toc.
             context.PageName = name;
 
             AppendLayout(formBuilder, source, context);
@@ -331,36 +496,10 @@
                     {
                         builder.AddLabel(definition.Help.Summary);
 
-                        // pos1 > 0, not >= 0, so a marker at the very start of the summary is
-                        // ignored. For "Wages [FED12]", pos1 is 6, pos2 is 12, and the box text is
-                        // Substring(10, 2), "12", everything up to the closing bracket.
-                        int pos1 = definition.Help.Summary.IndexOf("[FED");
-                        if (pos1 > 0)
-                        {
-                            int pos2 = definition.Help.Summary.IndexOf(']', pos1);
-                            // A marker with no closing bracket after it adds no box.
-                            if (pos2 > 0)
-                            {
-                                var fed = definition.Help.Summary.Substring(pos1 + 4, (pos2 - pos1) - 4);
-                                builder.AddBox(fed, "BoxFED");
-                            }
-                        }
-
-                        // The Q marker is searched from the start of the summary again, apart from
-                        // the FED marker, so one summary can add both boxes. An empty marker such
-                        // as "Tax <Q>" still adds a box, with empty text.
-                        pos1 = definition.Help.Summary.IndexOf("<Q");
-                        if (pos1 > 0)
-                        {
-                            int pos2 = definition.Help.Summary.IndexOf('>', pos1);
-                            // Same rule as the bracket marker: for "Tax <Q12>", pos1 is 4 and the
-                            // box text is "12".
-                            if (pos2 > 0)
-                            {
-                                var qc = definition.Help.Summary.Substring(pos1 + 2, (pos2 - pos1) - 2);
-                                builder.AddBox(qc, "BoxQC");
-                            }
-                        }
+                        // Each kind is searched from the start of the summary, apart from the
+                        // other, so one summary can add both boxes.
+                        AddMarkerBox(builder, definition.Help.Summary, FedOpen, FedClose, "BoxFED");
+                        AddMarkerBox(builder, definition.Help.Summary, QcOpen, QcClose, "BoxQC");
                     }
                 }
 
